Spawners take longer than their configured delays. Each of the two countdowns throws away the time by which it overshoots and then idles one more frame, so the lower the frame rate, the later the enemy appears. The warning and the spawn should follow the configured delays to within a single frame, so the blink may start, and the entity may appear, slightly earlier than today.

Both countdowns in the loop have the same shape: if the remaining delay is above zero, subtract Time.deltaTime and continue, whatever the result. Two losses follow. The frame that brings a delay to zero or below still skips the rest of the loop body, so the next stage starts a frame late. And whatever the subtraction goes past zero is dropped, because the warning countdown later starts with a fresh frame time. Both losses are measured in frames, so they grow as the frame rate falls, and they happen once per stage.

With an appearance delay of 0.5, a warning delay of 0.25 and a frame time of 0.2, the appearance value goes 0.3, 0.1, -0.1 and the blink only comes in the fourth frame; the present comment says the fifth, which is a miscount. The warning then goes 0.05, -0.15, and the spawner gets past it in the sixth frame, after 1.2 seconds of frame time for a configured 0.75. What I want instead is that the third frame reaches -0.1, hands the 0.1 it did not need to the warning, which becomes 0.15, and the fourth frame takes that to -0.05 and goes straight on. That is 0.8 seconds, the first frame boundary past 0.75.

So I keep the unspent frame time in a local, frameTime, set anew for each spawner inside the loop so that one spawner cannot eat another's time. When the appearance delay runs out, frameTime becomes the overshoot, and the warning countdown subtracts frameTime instead of Time.deltaTime. Each countdown only continues while something is left. Merely dropping the extra frame would not be enough: without the carry, the warning would be charged a full frame on top of the one the appearance delay has already used, and would come out too short. Adding both delays together would also fix the total, but the blink has to start between them.

The edges hold up. A spawner whose appearance delay is already spent, or was zero from the start, gives the warning the whole frame time, as now. An overshoot of exactly zero leaves the warning untouched for that frame. Once the warning is spent, it is no longer decremented while the spawner waits for a player to move away. One consequence I accept is that a single frame longer than what remains of both delays passes both stages at once, so the blink is hardly seen; that time really has elapsed. The comment on the blink check speaks of the first frame after the appearance delay, which stops being accurate, so it needs rewording.

A test should use values that floats represent exactly: both delays 0.25 with a frame time of 0.125. Today the spawner clears the warning in the fifth frame; it should do so in the fourth, with the blink added in the second. A second case with both delays zero should still pass both stages in its first frame. The system is constructed from the scene alone, and that does not change.

@@ -41,13 +41,23 @@
     {
         for(ComponentManager<SpawnerComponent>.Index i = 0; i < mSpawnerComponent.GetComponentCount(); ++i)
         {
-            // Countdown in frame time. The frame in which the delay drops to zero or below still
-            // continues, so with a delay of 0.5 and a frame time of 0.2 the values go 0.5, 0.3,
-            // 0.1, -0.1, and the spawner moves on in the fifth frame.
+            // The part of this frame's time that the spawner has not used up yet. It is set anew
+            // for every spawner, since each one counts down on its own.
+            float frameTime = Time.deltaTime;
+
+            // Countdown in frame time. The spawner moves on in the same frame in which the delay
+            // drops to zero or below, so with a delay of 0.5 and a frame time of 0.2 the values go
+            // 0.5, 0.3, 0.1, -0.1, and the spawner moves on in the third frame.
             if(mSpawnerComponent.mRemainingAppearanceDelay[i.Id] > 0)
             {
-                mSpawnerComponent.mRemainingAppearanceDelay[i.Id] -= Time.deltaTime;
-                continue;
+                mSpawnerComponent.mRemainingAppearanceDelay[i.Id] -= frameTime;
+                if(mSpawnerComponent.mRemainingAppearanceDelay[i.Id] > 0)
+                {
+                    continue;
+                }
+
+                // The time by which the delay was overshot already counts towards the warning.
+                frameTime = -mSpawnerComponent.mRemainingAppearanceDelay[i.Id];
             }
 
             Entity definitionEntity = mSpawnerComponent.mDefinitionEntities[i.Id];
@@ -55,20 +65,23 @@
             EntityDefinition entityDefinition = mEntityDefinitionComponent.mEntityDefinitions[definitionEntityIndex.Id];
             Entity spawnerEntity = mSpawnerComponent.GetOwner(i);
 
-            // The validity check makes sure the blink indicator is added only once, on the first
-            // frame after the appearance delay, and not on every frame of the warning phase.
+            // The validity check makes sure the blink indicator is added only once, in the first
+            // frame with no appearance delay left, and not on every frame of the warning phase.
             if(!mBlinkComponent.GetComponentIndexOptional(spawnerEntity).IsValid())
             {
                 ComponentManager<BlinkComponent>.Index blinkIndex = mBlinkComponent.CreateComponent(spawnerEntity);
                 mBlinkComponent.mBlinkIntervals[blinkIndex.Id] = entityDefinition.indicatorBlinkIntervals;
             }
 
-            // The warning countdown runs while the indicator blinks and uses the same
-            // decrement-then-continue pattern as the appearance delay.
+            // The warning countdown runs while the indicator blinks. It uses only the frame time
+            // left over from the appearance delay, and it too moves on in the frame it runs out.
             if(mSpawnerComponent.mRemainingWarningDelay[i.Id] > 0)
             {
-                mSpawnerComponent.mRemainingWarningDelay[i.Id] -= Time.deltaTime;
-                continue;
+                mSpawnerComponent.mRemainingWarningDelay[i.Id] -= frameTime;
+                if(mSpawnerComponent.mRemainingWarningDelay[i.Id] > 0)
+                {
+                    continue;
+                }
             }
 
             // Spawning waits for as long as a player overlaps the spawner, so nothing is created
